The sound debug screen always shows every BGM and SE name, so finding one sound means scrolling through a whole column. Let the person on the screen type part of a name and see only the matching names in both columns. Upper and lower case should not matter, nor should spaces around the typed text. Whenever the text changes, both columns should go back to the top so the matches are in view. There should be a one-press way to empty the text. With nothing typed, the screen must list every name in the same order as now.

Each OnGUI pass takes the complete lists from GetBgmNameList and GetSeNameList and hands them straight to CreateSoundScrollView. Nothing between the audio manager and the columns can narrow them, and the only view state the class keeps is the two scroll positions. Someone who already knows part of a sound's name still has to hunt for it by eye, and that gets worse as a project gathers sound effects. The screen exists to pick a sound and hear it, so searching by name belongs here.

The narrowest place to act is the argument passed to CreateSoundScrollView. It accepts any List<string>, so it can receive a shorter list without its signature or its drawing changing. Its content height and its rows are probably both derived from that list, which would keep them in step, and that is worth confirming when I try it. The alternative is to skip non-matching names inside the drawing loop, but then row positions and content height would each need their own count of visible rows. Filtering first avoids that.

One text for both columns is enough. The columns sit side by side, and a person looking for a word such as a place or a character may well want both the music and the effects for it. Two fields would cost more screen space and more state for little gain. The text has to live in a field of the class for the same reason the scroll positions do: immediate-mode GUI remembers nothing between OnGUI calls.

Matching is a plain substring test with OrdinalIgnoreCase. These names are identifiers, so an ordinal comparison is right and culture rules would only bring surprises. I trim the typed text before comparing, because a stray trailing space would otherwise hide every name for no apparent reason. When nothing is left after trimming, the method returns the list it was given, so the default screen gets exactly the lists it gets today. Otherwise FindAll builds a new list in the same order and leaves the audio manager's list unmodified, which matters because I don't know whether that list is a shared one.

Take a BGM list holding bgm_title and bgm_battle. At present both are passed to the column whatever the person wants. With "Battle" typed, IndexOf gives 4 for bgm_battle and -1 for bgm_title, so only bgm_battle is passed on. With two spaces typed, the trimmed text has length 0 and both names are passed, as now. A text that matches nothing gives an empty list and so a column without names, which is an honest answer.

Scroll positions need care. If someone has scrolled far down and then types, the old offset belongs to a longer list and could leave the few matches out of view. So both positions return to Vector2.zero whenever the text actually changes, and only then, since resetting on every pass would make scrolling impossible. The reset happens before the columns are drawn, so the same pass already uses the new positions and the new lists.

Drawing order matters for another reason. Control IDs follow the order in which controls are created, and the number of name buttons will now vary as the text changes. If the text field came after the columns, its ID could shift on each keystroke and it could lose focus. Drawing it first keeps it stable. The clear button also gives up keyboard focus, so the text editor has no chance to hold on to the old text. The field goes at left 500, to the right of the columns that start at 10 and 250, and I still need to check by eye that it stays clear of CLOSE.

The description at the top says the screen lists every name, which will hold only while nothing is typed, so it needs rewording. A test of the filtering should pin down four cases: empty text returns all names in order, differing case still matches, surrounding spaces are ignored, and an unmatched text gives an empty list while the source list keeps its contents. The scroll reset and the focus behaviour are best checked by hand in the running screen.

@@ -1,7 +1,8 @@
 /*
- * Debug IMGUI screen that lists every BGM and SE name from the audio manager in two scrolling
- * columns. Pressing a name stops current audio and plays that sound, and CLOSE removes the view
- * and reloads the scene.
+ * Debug IMGUI screen that lists the BGM and SE names from the audio manager in two scrolling
+ * columns. A filter field narrows both columns to the names that contain the typed text. Pressing
+ * a name stops current audio and plays that sound, and CLOSE removes the view and reloads the
+ * scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
 	private Vector2 bgmScrollViewPosition = Vector2.zero;
 	private Vector2 seScrollViewPosition = Vector2.zero;
+	// Text typed into the filter field. While it is blank, every name is listed.
+	private string nameFilter = string.Empty;
 
 	private void OnGUI()
 	{
@@ -19,10 +22,46 @@
 			App.GetInstance().ReloadScene();
 		}
 
+		// Drawn before the columns so that its control ID does not depend on how many names they
+		// show. Otherwise the field could lose focus while typing.
+		this.CreateFilterField(500, 100);
+
 		// Scroll positions are kept in fields because immediate-mode GUI holds no state between
 		// OnGUI calls.
-		bgmScrollViewPosition = this.CreateSoundScrollView(bgmScrollViewPosition, "BGM一覧", DRAudioManager.GetInstance().GetBgmNameList(), 10, 10);
-		seScrollViewPosition = this.CreateSoundScrollView(seScrollViewPosition, "SE一覧", DRAudioManager.GetInstance().GetSeNameList(), 250, 10);
+		bgmScrollViewPosition = this.CreateSoundScrollView(bgmScrollViewPosition, "BGM一覧", this.FilterSoundList(DRAudioManager.GetInstance().GetBgmNameList()), 10, 10);
+		seScrollViewPosition = this.CreateSoundScrollView(seScrollViewPosition, "SE一覧", this.FilterSoundList(DRAudioManager.GetInstance().GetSeNameList()), 250, 10);
+	}
+
+	private void CreateFilterField(int left, int top)
+	{
+		var height = 40;
+		var width = 150;
+
+		GUI.Box(new Rect(left, top, width, height), "絞り込み");
+		var newFilter = GUI.TextField(new Rect(left, top + height, width, height), nameFilter);
+		if (GUI.Button(new Rect(left, top + (height * 2), width, height), "CLEAR"))
+		{
+			newFilter = string.Empty;
+			// Give up keyboard focus so the text editor does not hold on to the old text.
+			GUIUtility.keyboardControl = 0;
+		}
+
+		if (newFilter != nameFilter)
+		{
+			nameFilter = newFilter;
+			// The old offsets belong to lists of another length, so show the matches from the top.
+			bgmScrollViewPosition = Vector2.zero;
+			seScrollViewPosition = Vector2.zero;
+		}
+	}
+
+	// Returns the names that contain the filter text, ignoring case and surrounding spaces.
+	private List<string> FilterSoundList(List<string> soundList)
+	{
+		var keyword = nameFilter.Trim();
+		if (keyword.Length == 0) { return soundList; }
+
+		return soundList.FindAll(soundName => soundName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0);
 	}
 
 	private Vector2 CreateSoundScrollView(Vector2 scrollViewPosition, string title, List<string> soundList, int left, int top)
